The property and averaging-method combos on the proportional lithology panel have a drop-down height of 500, but their designer settings say nothing about the width of the open list. The list therefore opens as narrow as the box, and any entry longer than that is cut off, so similar names are hard to tell apart. When either list opens, it should be wide enough for its longest entry, including the picture and a scroll bar if there is one. It must never be narrower than the box or run past the right edge of the screen's working area. Selection, contents and list height stay as they are.

Both combos are set up the same way in the designer code: owner-drawn with variable rows, a `DropDownHeight` of 500, and the `DropDownList` style. The height has been thought about, the width has not. A WinForms combo with no explicit `DropDownWidth` opens its list at the width of the control itself, so what the user can read is decided by how wide the box happens to be. The localized resources could in principle set the property, but they probably carry only layout and texts.

This matters more here because of the `DropDownList` style. The user cannot type into the box or scroll along the text, so the open list is the one place to compare entries before picking one. If two property names share a long beginning and differ only at the end, they look identical once cut. The method combo suffers in the same way when a translated averaging choice is longer than the original text.

The simplest answer would be a fixed `DropDownWidth` next to the fixed height. I don't like it: the entries are not constants in this class. `FpmLithoProportional` derives from this class and fills the method combo, and the property names presumably depend on the user's data. Any fixed number is too small for some projects and needlessly wide for others. Widening the boxes themselves is worse, since that moves the layout held in the resources for every language. Measuring when the list opens uses the contents as they are at that moment, and it needs no call from the derived class.

So I hook the `DropDown` event of both combos to one shared handler, `cb_list_DropDown`, which assigns the result of `getDropDownWidth`. I attach it in `InitializeComponent`, beside the other settings of each combo, where the designer puts event wiring anyway, so whichever way the panel is built, the handler comes with the controls. The handler is private and nothing existing changes its name or visibility, so the derived class keeps compiling and behaves as before apart from the list width.

For each entry I measure the text from `GetItemText` with the combo's own font and add the row height plus a small padding of 8 pixels. The row height stands in for the picture: these are owner-drawn rows, and a bitmap beside the text is probably roughly square and no taller than its row. It is an estimate rather than a query to the control, but it errs on the side of a little spare room. `GetItemHeight` is right here because variable rows may differ in height, so I ask per row instead of assuming one value.

The same loop adds up the row heights. If the sum exceeds `DropDownHeight`, the list scrolls and the scroll bar takes its share of the width, so I add the system's scroll bar width in that case only. Two bounds then apply. The result is capped at the room between the left edge of the box and the right edge of the working area of its screen, and after that it is raised to at least the width of the box. The order matters: a box that sits partly off the screen still gets its ordinary width and never a zero or negative value, which the property would reject.

Take a box 150 pixels wide with ten entries, rows 18 pixels high and a longest text of 240 pixels. Today the list opens at 150 and the end of that entry is lost. With the new code the width is 240 plus 18 plus 8, which is 266; the rows total 180, below 500, so no scroll bar is counted. With forty such entries the rows total 720, and on a system whose scroll bar is 17 pixels wide the list opens at 283, provided the screen leaves that much room.

Now take the same box with a longest text of 60 pixels. The measured width is 86, the lower bound lifts it to 150, and the list looks exactly as it does today. An empty list measures as zero and also ends at 150. Since every opening starts again from zero and not from the previous `DropDownWidth`, a list that was wide for one set of names shrinks back when shorter ones replace them.

Two assumptions need checking against the custom combos. `GetItemText` has to return the text that the control draws; if an entry draws something other than its string form, the measurement is off, though the bounds still hold. And if either control fills its list or sets its own width while opening, its code and this handler could run in the wrong order. Both are probably fine for ordinary combo descendants, but I want to see them on screen before relying on them.

A test should build the panel, fill the method combo with one long and several short strings, open it and check that `DropDownWidth` exceeds the box width. It should then replace the entries with short ones, reopen, and expect the box width again. A case with enough rows to pass 500 pixels pins the scroll bar allowance, and one with an absurdly long string pins the limit at the screen edge. The selected index and the entry count should be the same before and after opening.

@@ -53,6 +53,11 @@
 		private UiTooltipProvider ui_tooltip_provider_;
 		protected internal System.Windows.Forms.Label lbl_static_;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Spare pixels left around the picture and the text of a row when a drop-down list is
+		/// fitted to its entries.
+		/// </summary>
+		private const int drop_down_padding_ = 8;
 		private void disposeComponents()
 		{
 			if(components != null)
@@ -60,7 +65,8 @@
 		}
 		/// <summary>
 		/// Five tooltip entries go to hint_n1_, pic_bg_bitmap1_ shows a bitmap chosen by id, and
-		/// the table is added to the panel first.
+		/// the table is added to the panel first. Both combos share one DropDown handler, which
+		/// fits the width of the open list to its entries.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -147,6 +153,7 @@
 			this.cb_property_list_.DropDownHeight = 500;
 			this.cb_property_list_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_property_list_.Name = "cb_property_list_";
+			this.cb_property_list_.DropDown += new System.EventHandler(this.cb_list_DropDown);
 			// 
 			// lbl_static_1_
 			// 
@@ -160,6 +167,7 @@
 			this.cb_method_list_.DropDownHeight = 500;
 			this.cb_method_list_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_method_list_.Name = "cb_method_list_";
+			this.cb_method_list_.DropDown += new System.EventHandler(this.cb_list_DropDown);
 			// 
 			// lbl_static_
 			// 
@@ -191,6 +199,43 @@
 			((System.ComponentModel.ISupportInitialize)(this.ui_tooltip_provider_)).EndInit();
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Measures on every opening, because the entries can change between two openings.
+		/// </summary>
+		private void cb_list_DropDown(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+			combo.DropDownWidth = getDropDownWidth(combo);
+		}
+		/// <summary>
+		/// Width that shows the longest entry in full, but not less than the box itself and not
+		/// past the right edge of the screen's working area.
+		/// </summary>
+		private static int getDropDownWidth(System.Windows.Forms.ComboBox combo)
+		{
+			int width = 0;
+			int list_height = 0;
+			for(int i = 0; i < combo.Items.Count; i++)
+			{
+				string text = combo.GetItemText(combo.Items[i]);
+				int text_width = System.Windows.Forms.TextRenderer.MeasureText(text, combo.Font).Width;
+				int row_height = combo.GetItemHeight(i);
+
+				// The picture beside the text is taken to be as wide as the row is high.
+				width = Math.Max(width, text_width + row_height + drop_down_padding_);
+				list_height += row_height;
+			}
+
+			// Rows that do not fit the list height bring up a scroll bar, which covers some width.
+			if(list_height > combo.DropDownHeight)
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			int left = combo.PointToScreen(System.Drawing.Point.Empty).X;
+			int room = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Right - left;
+
+			// The box width goes last, so that it wins even when there is hardly any room.
+			return Math.Max(combo.Width, Math.Min(width, room));
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
